This in-power-transfer test can report a result that does not describe what was run. A test case with no known load percentage is quietly run at 0 percent, and if scoring breaks off with an exception, whatever result was stored by then is still committed. When nothing was captured, the operator always reads the same advice to verify the setup, even if the test was simply not selected.

Unknown test cases should not be run at all, interrupted scoring should be recorded as NOT_EXECUTED, and the description should give the actual reason. Recognised test cases must keep their present loads.

The problem starts with how the load is chosen. GetLoadPercnt switches on testCase.TestCaseEnum and assigns 0, 25, 50, 75 or 100. Its default branch assigns 0, which is also the legitimate value for the two base cases, MPP_FOD_MPLA2_PTX_TC25W_NotThrottle and MPP_FOD_MPLA2_PTX_TEPP_NotThrottle. Once the method returns, a deliberate 0 and a fallback 0 look identical, and the value goes straight to configureMPP_LoadForPTXPotentialPower.

That matters because the load is the condition this test is about. If someone registers another load step for this class and forgets the switch, the operator mates the device, the session runs at 0 percent, and the outcome is filed under a test case that promised something else. Nothing in the result would hint at it. Refusing to run is safer than guessing, since a missing result gets noticed and a wrong one probably does not.

The initial -1 looks as if it was meant to signal an unknown case, but every branch overwrites it. I could let it survive and compare against it, yet that leaves a magic number for the caller to remember. A table from test case to percentage fits better: a lookup either finds an entry or says it did not, and no branch has to invent a number. The ten supported cases then also read as one short list.

I check that the table can hold the same keys. The ten enum members are separate case labels in one switch, which the compiler accepts only if their underlying values differ, so they are safe as distinct dictionary keys and the initialiser cannot trip over a duplicate. The TC25W and TEPP twins each get their own entry with the same percentage. The dictionary type comes from the standard library, and the method is private, so nothing outside the class can depend on it.

The lookup has to happen before the operator is involved. At present the percentage is fetched after startTestCase_MPP_25W, which is too late to decline: the prompts have been answered and the session is open. I move the decision to the selection check, so an unknown case never reaches a prompt. The percentage is still applied at the same point as now, after the session starts and before identification, because only the fetching moves.

This gives the selection check three outcomes: not selected, selected without a known load, and selected with one. Selection comes first, so an unselected test is described as unselected even when its load is also unknown. The first two leave the service start and stop as the only activity, exactly as an unselected test behaves today, and no helper is stored.

The second gap is the text for a run with nothing stored. ValidateTest records NOT_EXECUTED with "Could not capture complete messages. Verify setup and rerun." whenever the helper list is empty. For an unselected test that is misleading, because there was no capture to go wrong and no setup to check. With unknown loads now also ending there, one fixed sentence would be wrong in two situations, so the reason has to travel from execution to validation.

I carry it as a description string held by the class. An enumeration of states would need a second mapping to text, and the only consumer is that one description. The string starts as today's sentence and is set back to it at the top of ExecuteTestcase, so a reason from an earlier run does not linger. If validation is called without execution, or the session fails before anything is stored, the operator still reads the familiar advice, which is then appropriate.

The third gap is in scoring. ValidateSubTest catches every exception, logs it at Info level and returns false. Its return value is false on success too, so ValidateTest cannot tell the two apart, and it then re-applies whatever TestResult the object holds. If the helper sets a result early and throws later, a judgement on part of the messages is committed as if it covered all of them.

Returning true on success would be the tidy signal, but ValidateSubTest is a public override and other code may look at its value, so I leave that alone. Instead the catch block raises a private flag, which ValidateTest lowers just before the call and reads just after. When it is raised, the result becomes NOT_EXECUTED with a description pointing to the debug log, where the exception is already written. Lowering it immediately before the call means a failure from an earlier direct call cannot spoil a later validation.

One consequence deserves a plain statement: if the helper has already stored a failure when it throws, that failure is replaced by NOT_EXECUTED as well. I accept that, because an interrupted evaluation is not a dependable verdict in either direction and the operator is told to rerun. It still has to be checked that UpdateTestResult simply takes the value it is given; if it ranked results, the interrupted case might not end as NOT_EXECUTED.

Two inputs show the difference. For MPP_FOD_MPLA2_PTX_TEPPPlus50Percent_NotThrottle the switch yields 50 and the table yields 50, so a selected run applies the same load as before. For a selected member outside the ten, the switch yields 0 and the session runs at that load; with the table the lookup fails, no prompt appears, and validation records NOT_EXECUTED with a description naming that member. If the same member is not selected, the description says only that the test was not selected.

Tests should pin all ten pairs, including that both base cases still run at 0 percent, since a genuine 0 must not be confused with a missing entry. They should also confirm that an unlisted member shows no message and starts no session, and that each of the three reasons reaches UpdateTestDesc. For scoring, a helper failure after a result has been stored should end as NOT_EXECUTED, while a helper that completes should have its own result re-applied as now.

I leave the return values of the public methods as they are. ExecuteTestcase starts from a RetValue of false and I give it no new meaning, because callers may already treat that value in a particular way. The comments need attention, though: the ones on the unselected path and in the catch block describe behaviour that stops being accurate, so they have to be reworded along with the code.

@@ -20,6 +20,31 @@
 {
     public class MPP_PTX_FOD_MPLA2_RESPONSE_VALID_DEVICE_NOT_THROTTLE_TC11 : TCExecutionAbstract
     {
+        // Load percentage for every test case this class can run. A test case that is missing here
+        // is not run at all, because no load can be assumed for it.
+        private static readonly Dictionary<ComplianceTestEnum, int> LoadPercentByTestCase = new Dictionary<ComplianceTestEnum, int>
+        {
+            { ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TC25W_NotThrottle, 0 },
+            { ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TEPP_NotThrottle, 0 },
+            { ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TC25WPlus25Percent_NotThrottle, 25 },
+            { ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TEPPPlus25Percent_NotThrottle, 25 },
+            { ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TC25WPlus50Percent_NotThrottle, 50 },
+            { ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TEPPPlus50Percent_NotThrottle, 50 },
+            { ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TC25WPlus75Percent_NotThrottle, 75 },
+            { ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TEPPPlus75Percent_NotThrottle, 75 },
+            { ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TC25WPlus100Percent_NotThrottle, 100 },
+            { ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TEPPPlus100Percent_NotThrottle, 100 }
+        };
+
+        private const string CaptureIncompleteDesc = "Could not capture complete messages. Verify setup and rerun.";
+
+        // Describes why there is nothing to score. ExecuteTestcase sets it and ValidateTest
+        // reports it together with NOT_EXECUTED.
+        private string notExecutedDesc = CaptureIncompleteDesc;
+
+        // Raised by ValidateSubTest when an exception interrupts the scoring.
+        private bool scoringFailed = false;
+
         public override void PreExecutionCheck()
         {
         }
@@ -37,9 +62,20 @@
             ObjComm.Start_Service(testCase.TestId);
 
 
-            // When the test is not selected, only the service start and stop run and no helper is
-            // added, so ValidateTest later records NOT_EXECUTED.
-            if (testCase.TestResultObject.m_IsSelected)
+            // When the test is not selected, or no load is defined for it, only the service start
+            // and stop run and no helper is added, so ValidateTest later records NOT_EXECUTED
+            // with the reason chosen here.
+            notExecutedDesc = CaptureIncompleteDesc;
+            int load;
+            if (!testCase.TestResultObject.m_IsSelected)
+            {
+                notExecutedDesc = "Test case was not selected, so it was not run.";
+            }
+            else if (!LoadPercentByTestCase.TryGetValue(testCase.TestCaseEnum, out load))
+            {
+                notExecutedDesc = "No load percentage is defined for " + testCase.TestCaseEnum + ", so the test was not run.";
+            }
+            else
             {
                 CoilType activeCoiltype = CoilType.PTX_25W_Std;
                 // Both prompts come before the session starts: the PTxDUT is powered while unmated
@@ -48,8 +84,6 @@
                 FWAppObj.FWHost.ShowMessage("Click Ok, then mate the PTxDUT to the TPR.");
                 ObjComm.startTestCase_MPP_25W((int)CalibrationList.calibrationlist.TPP0_75W2, activeCoiltype, MPP_TestCase_Phase_25W.Phase_Id_4, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
 
-                int load;
-                GetLoadPercnt(out load);
                 // The load is set after the session starts and before identification, so the
                 // chosen percentage is already applied when identification runs.
                 ObjComm.objTester.ObjTesterAPI.configureMPP_LoadForPTXPotentialPower(load);
@@ -71,15 +105,26 @@
             bool returnValue = false;
             if (qIvalidationhelpers.Count > 0)
             {
+                scoringFailed = false;
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Re-applies the value the result object already holds, so whatever
-                // ValidateSubTest left in TestResult is committed through UpdateTestResult.
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (scoringFailed)
+                {
+                    // Scoring stopped part way, so the value in the result object is no verdict
+                    // on the whole capture and must not be committed.
+                    testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    testCase.TestResultObject.UpdateTestDesc("Messages were captured but could not be scored completely. Check the debug log and rerun.");
+                }
+                else
+                {
+                    // Re-applies the value the result object already holds, so whatever
+                    // ValidateSubTest left in TestResult is committed through UpdateTestResult.
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(notExecutedDesc);
             }
             return returnValue;
         }
@@ -105,46 +150,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged at Info level with the test ID and are not rethrown.
-                // ValidateTest therefore still commits whatever the result object holds, and this
-                // method returns false either way.
+                // Exceptions are logged at Info level with the test ID and are not rethrown. This
+                // method returns false either way, so the flag is what tells ValidateTest to
+                // record NOT_EXECUTED instead of a partial result.
+                scoringFailed = true;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId + " --> ValidateSubtest()" + ex);
             }
             return returnValue;
         }
-
-        private void GetLoadPercnt(out int loadPercent)
-        {
-            // The -1 never survives because the default branch assigns 0, so the output is always
-            // 0, 25, 50, 75 or 100. Each TC25W member shares its value with its TEPP twin; for
-            // example, MPP_FOD_MPLA2_PTX_TEPPPlus50Percent_NotThrottle yields 50.
-            loadPercent = -1;
-            switch (testCase.TestCaseEnum)
-            {
-                case ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TC25W_NotThrottle:
-                case ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TEPP_NotThrottle:
-                    loadPercent = 0;
-                    break;
-                case ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TC25WPlus25Percent_NotThrottle:
-                case ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TEPPPlus25Percent_NotThrottle:
-                    loadPercent = 25;
-                    break;
-                case ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TC25WPlus50Percent_NotThrottle:
-                case ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TEPPPlus50Percent_NotThrottle:
-                    loadPercent = 50;
-                    break;
-                case ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TC25WPlus75Percent_NotThrottle:
-                case ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TEPPPlus75Percent_NotThrottle:
-                    loadPercent = 75;
-                    break;
-                case ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TC25WPlus100Percent_NotThrottle:
-                case ComplianceTestEnum.MPP_FOD_MPLA2_PTX_TEPPPlus100Percent_NotThrottle:
-                    loadPercent = 100;
-                    break;
-                default:
-                    loadPercent = 0;
-                    break;
-            }
-        }
     }
 }
